Listing QC workflows is slower than it needs to be. Pages of ten are requested strictly one at a time, and the request for the next page only starts once the caller comes back for it, so the time spent handling one page is never used to load the following one. On long listings these waits add up. Let the next page load while the caller works on the current one. Pages, their order and the point where errors surface must stay as they are. One extra page request, and a short wait for it, is acceptable when a caller stops early.

GetQCWorkflows opens a workflows channel, gets a lazy sequence of pages from ObjectsListsInvoker and passes it on with a plain foreach. Because it is an iterator, nothing happens between a yield and the caller's next MoveNext. The service sits idle while the caller handles ten workflows, and the caller then sits idle while the service produces the next ten. The two costs are always added together, although they hardly depend on each other.

Take 25 workflows, and suppose a request takes 200 ms and the caller spends 150 ms on each page. The pages hold 10, 10 and 5 items. With the present loop that is three requests and three rounds of handling in sequence, 1050 ms. If the next request starts just before each page is handed out, the first page still costs 200 ms, each of the next two arrives 200 ms after its predecessor was handed over, and the last round of handling adds 150 ms, so about 750 ms. The caller gets the same three lists in the same order.

The obvious alternative is a larger pageSize, but that changes the size of the lists callers receive and what the service is asked for, so I leave it alone. Fetching several pages in parallel is no option either: the channel is presumably a cursor on the server, and the page enumerator must not be advanced by two threads at once. One page of read-ahead keeps the requests strictly sequential and holds at most one additional page in memory. I therefore drive the enumerator by hand: fetch the first page directly, read Current, start MoveNext on a pool thread, then yield. Current has to be read before the task starts, because the task moves the enumerator.

Errors need care. Today, if the second request fails, the caller has already received the first page and sees the exception on its next MoveNext. That remains so, because the task's outcome is only looked at after the yield resumes. I use GetAwaiter().GetResult() rather than Result, so the original exception type comes through instead of an AggregateException. I also clear nextPage before waiting on it, so a failure the caller does see takes the same way out as before and is not treated as an abandoned request.

The other delicate case is a caller that stops early. Say it takes the first page and disposes the enumerator. At present that costs one request; now a second one may be in flight. Neither the page enumerator nor the client may be disposed underneath it, so the finally block waits for it first. The price is one unneeded page and a wait of at most that one call. If that request fails, the caller never asked for the page and must not hear about it, so the AggregateException is swallowed. A WCF client left faulted would then throw when it is closed, so in that case alone I abort it before it is disposed. The client type is probably a ClientBase descendant, which implements ICommunicationObject; the "as" conversion with a null check avoids depending on that.

Later pages are now requested and converted on a pool thread. SharedConverters.ConverterForQCConfigurationObjects is probably stateless, but that should be checked, as should the assumption that ObjectsListsInvoker builds a new list for every page. If it refilled a single list, the page in the caller's hands would change while being read. Anything tied to the calling thread, such as a WCF operation context, would not follow either, though I expect none is used here.

Nothing else has to move. The signature and the laziness are untouched: the client is still created only when enumeration starts, and the first page is still fetched on the caller's thread. The factory that constructs this manager from a connection is unaffected. The header comment and the method's summary should mention the read-ahead, since an extra request after an early stop would otherwise be a surprise.

A test against a stub service should pin down four things: the second page request arrives while the caller still holds the first page; 25 workflows come out as 10, 10 and 5 in order; a failure on the second page surfaces after the first page with its own exception type; and disposing after the first page waits for the outstanding request and stays silent even if that request fails.

@@ -2,11 +2,14 @@
  * Reads QC workflows that match a name filter from the configuration service, in pages of ten.
  * GetQCWorkflows builds a fresh service client, opens a workflows channel and hands the client's
  * page method to ObjectsListsInvoker, which converts each page with the shared configuration
- * converter. Because the method is an iterator, the client is created only when enumeration
- * starts. It is disposed when enumeration finishes or when the enumerator is disposed.
+ * converter. While the caller works on one page, the next one is already being requested in the
+ * background. Because the method is an iterator, the client is created only when enumeration
+ * starts. It is disposed when enumeration finishes or when the enumerator is disposed, but never
+ * before a page request that is still running has ended.
  */
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using JalneBex.ManagementShell.QCServiceClient.Converters;
 using JalneBex.ServiceModel.Internal;
 using JalneBex.ServiceModelPublic;
@@ -33,7 +36,8 @@
         }
 
         /// <summary>
-        /// Get all QC workflows
+        /// Get all QC workflows. One page is read ahead, so a caller that stops early may cause
+        /// one page request more than it has used.
         /// </summary>
         /// <param name="workflowNameFilter">type of QC workflow</param> 
         public IEnumerable<IList<QCWorkflow>> GetQCWorkflows(String workflowNameFilter)
@@ -45,9 +49,53 @@
                 Guid channelId = serviceClient.CreateWorkflowsChannel(workflowNameFilter);
                 IEnumerable<IList<QCWorkflow>> pagedWorkflowsList = ObjectsListsInvoker.GetObjectsLists<QCWorkflow, Workflow>(
                     serviceClient.GetWorkflowsPage, channelId, pageSize, SharedConverters.ConverterForQCConfigurationObjects);
-                foreach (IList<QCWorkflow> result in pagedWorkflowsList)
+                using (IEnumerator<IList<QCWorkflow>> pages = pagedWorkflowsList.GetEnumerator())
                 {
-                    yield return result;
+                    Task<Boolean> nextPage = null;
+                    try
+                    {
+                        Boolean hasPage = pages.MoveNext();
+                        while (hasPage)
+                        {
+                            // Read Current first: the background request moves the enumerator.
+                            IList<QCWorkflow> result = pages.Current;
+                            nextPage = Task.Run(() => pages.MoveNext());
+                            yield return result;
+
+                            Task<Boolean> requestedPage = nextPage;
+                            nextPage = null;
+                            hasPage = requestedPage.GetAwaiter().GetResult();
+                        }
+                    }
+                    finally
+                    {
+                        // Still set only when the caller stopped before asking for that page.
+                        if (nextPage != null)
+                        {
+                            FinishUnreadPage(nextPage, serviceClient);
+                        }
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Waits for a page request whose result nobody will read, so that the client is not
+        /// disposed under a running call. A failure is dropped: the caller never asked for the page.
+        /// </summary>
+        private static void FinishUnreadPage(Task<Boolean> unreadPage, QCConfigurationServiceClient serviceClient)
+        {
+            try
+            {
+                unreadPage.Wait();
+            }
+            catch (AggregateException)
+            {
+                // Closing a faulted client throws, so abort it before the using block disposes it.
+                var communicationObject = serviceClient as System.ServiceModel.ICommunicationObject;
+                if (communicationObject != null)
+                {
+                    communicationObject.Abort();
                 }
             }
         }
